An Estado holds an active flag, an inclusion date and an inactivation moment, but it cannot say whether the UF was usable at a given moment. Anyone checking an older document against a UF that has since been switched off must combine the three values by hand. They must also remember that the inclusion date is only a day while the inactivation carries a time. Estado should answer this itself for any moment passed in, with defined results when a date is missing. Existing properties, defaults, column mapping and notifications must stay as they are.

The object keeps the life of a UF in three separate values: AtivoInativo, DtInc and DtInativo. Each is a plain property with its own setter, and nothing here relates one to another. The flag describes the present, while the two dates describe when things happened. A caller who wants to know whether a UF could be used last year gets three raw values and has to work out the rule alone.

The obvious shortcut is to test AtivoInativo against 1 and stop. That is right for today and wrong for the past, because a UF switched off this morning was still valid for everything done yesterday. The other shortcut, looking only at DtInativo, fails when a UF has been switched on again and the old moment was never cleared. The flag's setter only assigns and notifies, so it does not clear DtInativo, and that combination is possible.

Precision is the second trap. The comment on DtInativo says it carries a time of day, unlike DtInc. A caller who compares both in the same way makes a mistake at one end: either the inclusion day is cut according to whatever time happens to be in the value, or the hours before the inactivation are lost. This belongs beside the fields, where the mapping is documented, and not in every screen or service that needs the answer.

I want one public method, DisponivelEm, which takes a DateTime and returns a bool. I prefer a method to a property for two reasons. The answer depends on an argument, and properties of this class describe columns through AtributoCampo. Code that walks the properties by reflection probably exists, and a property without that metadata could surprise it. A method stays out of its way. No instance field is added either, so the serialized state of the object does not change.

The rule splits into two private questions. IncluidaAte asks whether the UF had been registered by then, and sits beside DtInc. InativadaAte asks whether it had been switched off by then, and sits beside DtInativo, since it reads that date together with the flag. DisponivelEm needs a yes to the first and a no to the second. Keeping them apart lets each one state its own treatment of a missing date.

Take a UF with DtInc on 15 March 2010, AtivoInativo at 0 and DtInativo at 14:30 on 10 June 2020. Today a check of the flag against 1 says no for every moment, including 09:00 on that June day. With the new method, 09:00 gives true, because the inactivation has not happened yet, and 14:30 gives false, because the comparison counts the recorded moment itself as already inactive. At the other end, midnight on 15 March 2010 gives true and 23:59 on the day before gives false.

Now take a UF with AtivoInativo at 1 and the same DtInativo still filled in, as happens after a reactivation. A check that looks only at the date says no for anything after June 2020. The new method lets the flag win and returns true for every moment from the inclusion day onwards. The gap during which the UF was off is not recovered, because a single DtInativo with the flag back at 1 does not say when the gap ended. I would sooner state that limit in the comment than guess.

Missing dates need fixed answers. Without DtInc there is no lower limit, so the UF counts as registered at any moment; refusing it would make every row that lacks this date unusable. Without DtInativo on an inactive UF there is no evidence of when it stopped, so the answer is no. That is the cautious choice, and it agrees with what the flag alone says now.

The flag is nullable, so null has to go somewhere. Only 1 is known here to mean active, being both the initializer and the ValorPadrao, so I treat every other value as inactive, null included. This also means I need not settle which number is stored for inactive; it is probably a fixed one, but the method does not depend on it. If rows with a null flag turn out to be common and are meant as active, that choice should be revisited.

Since the rule now rests on the number 1, I give it a private name, UfAtiva, and use it for the field initializer, for ValorPadrao and in the comparison. It is a constant, so it is legal as an attribute argument, and its value is the same integer as before. A new object therefore still starts at 1 and the metadata still declares 1. The comment that explains why the two agree has to change, because they agree by sharing the name and no longer by repeating a literal.

I consider and drop a pair of methods that would switch the UF on and off and fill the dates themselves. They would have to write a particular inactive number, which these lines do not establish, and they would change how callers save a state. A question that only reads is useful alone and raises no change notifications, because it reads the backing fields and calls no setter. DateTime comparison ignores the Kind of the values, so callers should pass a moment on the same clock as the stored ones, probably local time.

Tests should pin the boundaries: the inclusion day at midnight, the last minute before it, an instant before the inactivation and the exact inactivation moment. A DtInc that carries an hour should still admit the whole of its day. They should also cover a missing DtInc, an inactive UF without DtInativo, a null flag with and without DtInativo, and an active UF with a leftover DtInativo. One last case should build a new Estado, check that AtivoInativo is 1 and that any moment is available, and confirm that the AtributoCampo on AtivoInativo still reports 1 as its default.

@@ -7,6 +7,8 @@
  * and the new value, assigns, then calls OnPropertyChanged. Default values given as field
  * initializers are set directly on the field, so a freshly built instance raises no notifications
  * for them.
+ * DisponivelEm is not a column: it reads AtivoInativo, DtInc and DtInativo together to tell
+ * whether the UF could be used at a given moment, and changes none of them.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
     [Serializable]
     public class Estado : BaseTypes
     {
+        /// <summary>
+        /// Value of AtivoInativo that marks the UF as available for use. DisponivelEm reads every
+        /// other value, null included, as inactive.
+        /// </summary>
+        private const int UfAtiva = 1;
+
         /// <summary>
         ///   Pais da UF
         ///   Tabela paises, campo pais 
@@ -97,12 +105,13 @@
         ///   Indica se a UF está ativa (disponível para utilizar) ou não
         ///   Campo ativoinativo da tabela estado
         /// </summary>
-        private System.Nullable<int> ativoInativo = 1;
-        /// <summary>
-        /// The initializer value 1 matches ValorPadrao = 1, so a new object and a row inserted with
-        /// the database default agree; being nullable, it can still be set to null.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 1, DbType = DbType.Int32)]
+        private System.Nullable<int> ativoInativo = UfAtiva;
+        /// <summary>
+        /// The initializer and ValorPadrao share UfAtiva, so a new object and a row inserted with
+        /// the database default agree; being nullable, it can still be set to null. It describes
+        /// the present only; for another moment use DisponivelEm.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = UfAtiva, DbType = DbType.Int32)]
         public System.Nullable<int> AtivoInativo
         {
             get
@@ -142,6 +151,20 @@
         }
 
         /// <summary>
+        /// Tells whether the UF was already registered at the given moment. DtInc is only a day,
+        /// so the whole inclusion day counts; without DtInc there is no lower limit.
+        /// </summary>
+        private bool IncluidaAte(DateTime momento)
+        {
+            if (!this.dtInc.HasValue)
+            {
+                return true;
+            }
+
+            return momento.Date >= this.dtInc.Value.Date;
+        }
+
+        /// <summary>
         ///   Data da alteração da UF
         ///   Campo dtalt da tabela estado
         /// </summary>
@@ -245,7 +268,8 @@
         private System.Nullable<DateTime> dtInativo;
         /// <summary>
         /// Declared as timestamp with DbType.DateTime, so unlike DtInc and DtAlt it carries a time
-        /// of day as well as a date.
+        /// of day as well as a date. DisponivelEm takes it as the exact moment the UF stops being
+        /// available, and ignores it while AtivoInativo marks the UF as active.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtinativo", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
         public System.Nullable<DateTime> DtInativo
@@ -261,5 +285,39 @@
                 this.OnPropertyChanged("DtInativo");
             }
         }
+
+        /// <summary>
+        /// Tells whether the UF was already inactive at the given moment. An inactive UF without
+        /// DtInativo counts as inactive at any moment, since nothing says when it stopped.
+        /// </summary>
+        private bool InativadaAte(DateTime momento)
+        {
+            // The flag wins over the date: a UF that was reactivated may still hold the DtInativo
+            // of its earlier inactivation.
+            if (this.ativoInativo == UfAtiva)
+            {
+                return false;
+            }
+
+            if (!this.dtInativo.HasValue)
+            {
+                return true;
+            }
+
+            return momento >= this.dtInativo.Value;
+        }
+
+        /// <summary>
+        ///   Indica se a UF estava disponível para utilizar no momento informado
+        /// </summary>
+        /// <remarks>
+        /// Available from the day of DtInc until the moment of DtInativo, that moment excluded. An
+        /// active UF has no upper limit, so a past period of inactivity is not reported once the
+        /// UF is active again.
+        /// </remarks>
+        public bool DisponivelEm(DateTime momento)
+        {
+            return this.IncluidaAte(momento) && !this.InativadaAte(momento);
+        }
     }
 }
